The synchronized collection promises that the list and local storage stay in step, but only its own Add, Remove and RemoveRange keep that promise. Insert, RemoveAt, Clear, assignment by index, and Add or Remove through a base-class reference change the list in memory only: new entries are never stored, removed ones return at the next start, and the view is not told. Every such operation should store, replace or delete the records and refresh the view. A change refused because it is nested in a change notification should leave storage untouched. RemoveRange should still refresh once, and existing callers must compile unchanged.

The header comment states the job of this class: it keeps an observable list in step with local storage. The present code does that in three public methods. Add subscribes to the entry, calls CreateItem once loading is over, appends and raises the view change. Remove and RemoveRange do the reverse with DeleteItem. The comment on Add already admits the gap: it is declared with new, so a call through a base-class reference skips storage and subscription.

The gap is wider than that comment says. ObservableCollection also offers Insert, RemoveAt, Clear and assignment by index, and none of them passes through the three methods. They work on the in-memory list, raise the collection's own change event, and leave both the stored records and ViewChanged alone. An inserted entry is not subscribed either, so later property changes on it are not saved. A cleared entry has the opposite trouble: its subscription survives, so it keeps being saved after it has left the list.

Take a list with LocalIds 3, 5 and 8. Under the present lines, Clear() empties the list, but DeleteItem is never called, so all three records are still there when the constructor next loads every stored item. With the new lines, the same call runs DeleteItem for 3, 5 and 8, drops the three subscriptions, empties the list and raises ViewChanged once.

A second case is a caller that holds the collection as an ICollection and adds an entry to it. Today that reaches the base Add, the entry appears in the list, and CreateItem is not called. Afterwards it reaches InsertItem in this class, so the entry is subscribed, stored and then placed in the list, exactly as with a direct Add.

I could hide more members with new: one for Insert, one for RemoveAt, one for Clear and so on. That repeats the pattern that causes the problem, because a hidden member is bypassed as soon as the static type is a base class or an interface. Collection gives derived classes four protected virtual methods for this purpose: InsertItem, RemoveItem, SetItem and ClearItems. Every public way of changing the content ends in one of them, so the storage work belongs there.

Move needs no treatment. ObservableCollection implements it with the base insert and remove steps directly, so it does not trigger these overrides, and it should not: the same entries remain, and the header says views read a sorted copy. Deleting and recreating a record because its position changed would be wrong.

I keep the public Add and Remove with their present signatures. AppModel exposes two of these collections, for Projekt and ProjektItem, under the concrete type, so calls there bind to these methods. Add still has a reason to exist: the base method reads the count before it calls InsertItem, and holding addRemove_lock around both stops another thread from changing the end position in between. A base-class call takes the lock only inside the override, so that small window remains on that path.

Remove has a behaviour I want to preserve. Today it unsubscribes and deletes the record by LocalId even when the entry is not found in the list, for instance when the caller passes another instance for the same record. The base Remove returns false in that case and never reaches RemoveItem. So I check the result, and on false do the unsubscribing, the deletion and the view refresh there. When the entry is found, RemoveItem does all of it, and nothing happens twice.

RemoveRange raises the view change once, after the loop. If it simply goes through RemoveItem, a range of 20 entries would produce 20 refreshes. I therefore count bulk depth in a field that is touched only under addRemove_lock, and the refresh after a list change stays silent while the depth is above zero. A counter and not a flag, because a handler could start a second RemoveRange inside the first. The decrement sits in a finally block, so a failing deletion cannot mute the view for good. As now, no refresh is raised if the loop throws. A change that a handler makes during the range is covered by the final refresh.

Property changes on entries do not go through that counter. They can probably arrive on other threads without the lock, and a notification swallowed at the wrong moment would be lost. They keep calling OnPropertyChanged directly.

Assignment by index is the only operation with a real choice in it. If the new entry carries the same LocalId as the old one, it stands for the same record, so UpdateItem is right, and the subscription moves from the old instance to the new. If the ids differ, the new record is created first and the old one deleted afterwards. Should CreateItem throw, the old entry and its record are both still in place. Assigning the very same instance falls into the first branch: it is saved and ends up with one subscription.

ObservableCollection refuses changes made from inside a change notification when more than one handler is attached, and it throws from the base method. In the present Add that happens after CreateItem, so a refused entry still leaves a record behind. Calling CheckReentrancy at the start of each override gives the same exception before storage is touched. In ClearItems I walk over a copy of the items and then call the base once, which keeps the single reset notification. If a deletion fails halfway, the list stays full while some records are gone; removing entries one by one would avoid that, but at the price of one notification per entry.

During loading the constructor's Add now runs through InsertItem as well. The _inizialized check moves along with the CreateItem call, so loaded items are still not written back. One bypass stays: FullViewCollection hands out the inner list itself, and someone who casts it can change it without reaching any override. I state that in its comment and leave its type alone. It also has to be checked that no code calls Clear merely to empty the screen, since that call now deletes records.

Tests should pin down each route against the stored records: Insert, RemoveAt, Clear, assignment with an equal and with a different LocalId, and Add and Remove through a Collection reference. They should also check that a cleared entry is no longer saved when a property changes, that Remove with an entry outside the list still deletes its record, that RemoveRange with several entries raises ViewChanged exactly once, and that a refused nested Add leaves no record.

@@ -1,6 +1,7 @@
 /*
  * Keeps an observable list of entries in step with local storage. The constructor loads every
- * stored item; afterwards Add, Remove and RemoveRange also create or delete the stored record.
+ * stored item; afterwards every entry that is added, replaced, removed or cleared also has its
+ * stored record created, updated or deleted, even when called through a base-class reference.
  * Each added entry's PropertyChanged is subscribed, so a property change saves that entry and
  * raises OnItemChanged. Views read ViewCollection, a sorted copy without deleted entries, narrowed
  * by the current filter, and each change raises ViewChanged.
@@ -25,6 +26,11 @@
         private string filter = string.Empty;
         private readonly object filter_lock = new object();
         private readonly object addRemove_lock = new object();
+        /// <summary>
+        /// Above zero while a bulk change runs, so the view is refreshed once at its end and not
+        /// once per entry. Read and written only under addRemove_lock.
+        /// </summary>
+        private int _bulkDepth = 0;
         private Func<T> _order;
 
         public event ItemChangedEventHandler OnItemChanged;
@@ -99,7 +105,8 @@
         }
         /// <summary>
         /// Returns the live list, deleted entries included. The lock covers only handing it out,
-        /// not later enumeration.
+        /// not later enumeration. It is for reading only: changes made by casting it to a list skip
+        /// storage and event subscription.
         /// </summary>
         public IEnumerable<T> FullViewCollection
         {
@@ -112,43 +119,47 @@
             }
         }
         /// <summary>
-        /// Declared with new, so calls through a base-class reference skip storage and event
-        /// subscription.
+        /// Declared with new only to take the lock before the end position is read. Storage, event
+        /// subscription and view refresh happen in InsertItem, which base-class calls reach too.
         /// </summary>
         public new void Add(T entry)
         {
             lock (addRemove_lock)
             {
-                entry.PropertyChanged += EntryPropertyChanged;
-                if (_inizialized)
-                {
-                    _entryService.CreateItem(entry); 
-                }
                 base.Add(entry);
-                OnPropertyChanged(nameof(ViewCollection));
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// An entry that is not in the list still loses its subscription and its stored record.
+        /// </summary>
         public new void Remove(T entry)
         {
             lock (addRemove_lock)
             {
-                entry.PropertyChanged -= EntryPropertyChanged;
-                _entryService.DeleteItem(entry.LocalId);
-                base.Remove(entry);
-                OnPropertyChanged(nameof(ViewCollection));
+                if (!base.Remove(entry))
+                {
+                    Detach(entry);
+                    RefreshViewAfterChange();
+                }
             }
         }
         public void RemoveRange(List<T> entrys)
         {
             lock (addRemove_lock)
             {
-                foreach (var entry in entrys)
-                {
-                    entry.PropertyChanged -= EntryPropertyChanged;
-                    _entryService.DeleteItem(entry.LocalId);
-                    base.Remove(entry);
-                }
-                OnPropertyChanged(nameof(ViewCollection));
+                _bulkDepth++;
+                try
+                {
+                    foreach (var entry in entrys)
+                    {
+                        Remove(entry);
+                    }
+                }
+                finally
+                {
+                    _bulkDepth--;
+                }
+                RefreshViewAfterChange();
             }
         }
         /// <summary>
@@ -162,6 +173,22 @@
                 OnItemChanged?.Invoke(sender);
             }
             OnPropertyChanged(nameof(ViewCollection));
+        }
+        /// <summary>
+        /// Subscribes the entry and, once the stored items are loaded, creates its stored record.
+        /// </summary>
+        private void Attach(T entry)
+        {
+            entry.PropertyChanged += EntryPropertyChanged;
+            if (_inizialized)
+            {
+                _entryService.CreateItem(entry);
+            }
+        }
+        private void Detach(T entry)
+        {
+            entry.PropertyChanged -= EntryPropertyChanged;
+            _entryService.DeleteItem(entry.LocalId);
         }
         /// <summary>
         /// Saves without raising OnItemChanged or view events; the cast throws if entry is not a T.
@@ -184,6 +211,70 @@
             return it.LastSyncUpdate;
         }
 
+        /// <summary>
+        /// Every insertion ends here. As in the other overrides, CheckReentrancy comes first so that
+        /// a refused nested change leaves storage untouched.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            lock (addRemove_lock)
+            {
+                CheckReentrancy();
+                Attach(item);
+                base.InsertItem(index, item);
+                RefreshViewAfterChange();
+            }
+        }
+        protected override void RemoveItem(int index)
+        {
+            lock (addRemove_lock)
+            {
+                CheckReentrancy();
+                Detach(this[index]);
+                base.RemoveItem(index);
+                RefreshViewAfterChange();
+            }
+        }
+        /// <summary>
+        /// A replacement with the same LocalId updates the stored record; any other one gets its own
+        /// record and the old record is deleted.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            lock (addRemove_lock)
+            {
+                CheckReentrancy();
+                var previous = this[index];
+                if (previous.LocalId == item.LocalId)
+                {
+                    _entryService.UpdateItem(item);
+                    previous.PropertyChanged -= EntryPropertyChanged;
+                    item.PropertyChanged += EntryPropertyChanged;
+                }
+                else
+                {
+                    // Create first: if that fails, the old entry and its record are still there.
+                    Attach(item);
+                    Detach(previous);
+                }
+                base.SetItem(index, item);
+                RefreshViewAfterChange();
+            }
+        }
+        protected override void ClearItems()
+        {
+            lock (addRemove_lock)
+            {
+                CheckReentrancy();
+                foreach (var entry in Items.ToList())
+                {
+                    Detach(entry);
+                }
+                base.ClearItems();
+                RefreshViewAfterChange();
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (propertyName.Equals(nameof(ViewCollection)))
@@ -191,6 +282,18 @@
                 ViewChanged?.Invoke();
             }
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Called under addRemove_lock after the list has changed. Stays silent inside a bulk
+        /// change, which refreshes the view itself when it ends.
+        /// </summary>
+        private void RefreshViewAfterChange()
+        {
+            if (_bulkDepth == 0)
+            {
+                OnPropertyChanged(nameof(ViewCollection));
+            }
         }
 
         /// <summary>
